The deck organizing screen accepts input while it is still busy. A second back press during the save on leaving starts another save, and decks can be changed or renamed while they are being uploaded. A back press or an equipment tap during a fade can cut across the running transition. Leaving, and opening card or equipment editing, should work only when no fade, leaving save or equipment visit is in progress. Deck changes and renames should be refused once that save begins. A failed save must make the screen usable again, and back must still close an open panel at any time.

The scene is a chain of things that take time: a fade-in on entry, a fade-out before equipment editing, a fade-in on return, and a run of server requests before leaving. None of the handlers knows whether one of these is in progress. Only a back press is judged by the model's DeckView, and that value says which panel is open, not whether the scene is busy. That missing piece of knowledge is the cause of everything described in the task.

The clearest case is leaving. In the top view, OnReturn validates the decks, calls RequestToServer from position 0 and moves to the next scene in the success callback. Nothing is recorded between the request and its callback. If the player presses back twice before the first reply, both presses find eTop, both pass validation, and two upload chains start. If both succeed, SetNextScene is called twice.

Deck changes have a related gap. OnDeckSet, OnAutoEdit and OnUpdateDeck write to the model whenever the view calls them, including while the uploads run. Suppose the save has begun and an auto edit arrives for index 2. Today UpdateDeckInfo(2, newDeckInfo) goes straight through. If that deck has already gone up, the scene can leave with a local deck that differs from the saved one; if it has not, the player sends something that was never validated. Renaming in that window starts a separate server request beside the save.

The fades have their own version of the problem. The Fade.DidEnd handler is assigned, not appended, and ChangeEquip assigns it too. An equipment tap during the entry fade therefore replaces the handler that would run the maintenance check and the tutorial start. A back press during the fade-out to equipment still sees the top view, so it can begin a save and a scene change while the equipment screen is about to open.

I want one private value for what the scene is doing, with four states: entering, idle, leaving and in equipment. A plain busy flag is tempting, but the rules are not the same for every action. Leaving and opening an editor need a fully idle scene, while deck changes only have to stop during the save. With a single boolean I would either refuse harmless deck changes during a short fade or need a second flag whose combinations someone has to reason about.

I also considered adding these states to the model's DeckView. That enum answers a different question, and it is what a back press uses to close the edit or detail panel. Mixing transitions into it would lose the information about which panel is open. It also belongs to the model, whereas the transitions are started and finished by this scene, so the scene is the right owner.

The leaving logic moves out of the switch into LeaveScene, because it now has a beginning, a failure path and a success path of its own. It returns at once unless the step is eIdle, then validates exactly as before, showing the same dialog when the decks are invalid. The step becomes eLeave only after validation passes, so a rejected deck never locks the screen. It is set before RequestToServer is called, since the callback could run immediately when there is nothing to upload.

Taking the double press again with the new lines: the first press finds eIdle, validates, sets eLeave and starts the chain. The second finds eLeave and returns, so there is one chain and one SetNextScene. If the callback receives false, the step goes back to eIdle and a third press can retry. If it receives true, the step stays eLeave, which also covers the 0.3f, 0.1f and 0.3f timings handed to SetNextScene.

For refused deck changes I skip the model update but keep the view refresh that follows it. The view may already have moved a toggle or drawn the new arrangement by the time it calls back, and returning silently could leave the display disagreeing with the model. UpdateDeckList probably redraws from the model, so keeping the call should put the old state back. The same index 2 auto edit during a save then leaves the model alone and still reaches UpdateDeckList(true). A refused rename likewise refreshes with false and returns before touching the name.

OnEditMode gets a single check ahead of its switch, so card and equipment editing follow one rule. ChangeEquip sets eEquip only after it has found the card; a null card leaves the scene idle, as it should. That step then lasts through the fade-out, the equipment visit and the fade back in, so BackEditEquip needs no intermediate state, only a release when its fade finishes.

Both fade-in handlers release the step before calling CheckMaintenanceEmergency. Waiting for that check's callback would be wrong: the return path passes null, and on entry the callback may never come if maintenance is in force. Releasing first also means the scene is idle by the time the tutorial is shown, which matters if the tutorial asks the player to open an editor. The release does nothing while the scene is leaving, because the scene change may run a fade of its own and an old handler must not reopen input at that point.

Closing panels stays outside the new rule. The eEdit and eDetail cases only hide something and set the view back to eTop, so there is no reason to make the player wait for a fade or a request. Only the eTop case consults the step. OnReturn also keeps its name and its empty parameter list, because BackEditEquip passes that name as a string to the equipment controller and a rename would break such a link without a compile error.

One dependency still has to be checked: RequestToServer must report every failure through its callback, including a dropped connection. If some path stays silent, the screen would remain in eLeave. The existing success parameter suggests that failures are reported. A rename sent before the back press is a separate matter; its reply still refreshes the view as it does today, and I leave that alone. The card menu code creates this scene with AddComponent and no arguments, and nothing about that changes.

A test should hold the save callback open, press back twice and expect one RequestToServer call, then answer false and expect a further press to start another. While the callback is pending, a deck selection, an auto edit, a deck update and a rename should leave the model unchanged. An equipment tap before the entry fade ends should neither start a fade-out nor lose the maintenance check. Finally, a back press with the edit panel open should close it in every step, and a card lookup returning null should leave back working.

@@ -4,7 +4,9 @@
  * decides what a back press does: it closes an open edit or detail panel first. It leaves the
  * scene only from the top view, after validation and a server save succeed. Fade completion
  * callbacks sequence the transitions, and both Start and the return from equipment editing run the
- * maintenance check once the fade-in ends.
+ * maintenance check once the fade-in ends. A step value tracks the running transition: leaving and
+ * opening an editor are accepted only while the scene is idle, and deck changes and renames are
+ * refused from the start of the save that precedes leaving.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
     [SerializeField]
     private SceneDeckOrganizeView _View;
     private SceneDeckOrganizeModel _Model;
+
+    // What the scene is busy with. Only eIdle accepts leaving the scene or opening an editor.
+    private enum EStep {
+        // From creation until the first fade-in ends.
+        eEnter,
+        eIdle,
+        // From the start of the save until the scene changes, or until the save fails.
+        eLeave,
+        // From the fade-out to the equipment screen until the fade-in back from it ends.
+        eEquip,
+    }
+    private EStep _Step = EStep.eEnter;
+
+    private bool IsLeaving {
+        get { return _Step == EStep.eLeave; }
+    }
 
     private void Start() {
         _Model = SceneDeckOrganizeModel.Instantiate();
@@ -34,6 +52,8 @@
 		// Set after Fade.In so the maintenance check and then the tutorial start run only when the
 		// fade-in finishes; plain assignment replaces any handler set earlier.
 		GraphicsMng.Inst.Fade.DidEnd = () => {
+			// Released before the check, because its callback may never come.
+			ReleaseStep();
 			AppMng.Inst.CheckMaintenanceEmergency(() => {
 				OnInitEnd();
 			});
@@ -48,21 +68,7 @@
     private void OnReturn() {
         switch (_Model.DeckView) {
             case SceneDeckOrganizeModel.EDeckView.eTop :
-                string dialogMessage = string.Empty;
-                // From the top view, invalid decks block leaving: the dialog shows the reason and
-                // the scene stays.
-                if (!_Model.CheckIsDeckUpdate(ref dialogMessage)) {
-                    _View.ShowErrorDialog(dialogMessage);
-                    return;
-                }
-                // Starting at position 0 uploads every changed deck in order; the scene changes
-                // only if every chained request succeeds, and on failure nothing happens here.
-                _Model.RequestToServer(0, (bool success) => {
-                    if (!success) {
-                        return;
-                    }
-                    AppMng.Inst.SetNextScene(_Model.GetReturnScene(), 0.3f, 0.1f, 0.3f, null, false);
-                });
+                LeaveScene();
                 return;
             case SceneDeckOrganizeModel.EDeckView.eEdit :
                 _View.ShowCardEditView(false);
@@ -76,6 +82,42 @@
         _Model.UpdateDeckView(SceneDeckOrganizeModel.EDeckView.eTop);
     }
 
+    private void LeaveScene() {
+        // A repeated back press, or one made during a fade or the equipment visit, must not start
+        // a save.
+        if (_Step != EStep.eIdle) {
+            return;
+        }
+
+        string dialogMessage = string.Empty;
+        // Invalid decks block leaving: the dialog shows the reason and the scene stays idle.
+        if (!_Model.CheckIsDeckUpdate(ref dialogMessage)) {
+            _View.ShowErrorDialog(dialogMessage);
+            return;
+        }
+
+        // Set before the request, because the callback may run at once.
+        _Step = EStep.eLeave;
+        // Starting at position 0 uploads every changed deck in order; the scene changes only if
+        // every chained request succeeds, and on failure the scene accepts input again.
+        _Model.RequestToServer(0, (bool success) => {
+            if (!success) {
+                _Step = EStep.eIdle;
+                return;
+            }
+            AppMng.Inst.SetNextScene(_Model.GetReturnScene(), 0.3f, 0.1f, 0.3f, null, false);
+        });
+    }
+
+    // Called when a fade-in ends. A scene that is leaving stays closed to input, even if a later
+    // fade runs an old handler again.
+    private void ReleaseStep() {
+        if (IsLeaving) {
+            return;
+        }
+        _Step = EStep.eIdle;
+    }
+
 	//튜토리얼 관련
     void OnInitEnd(){
 		if(TutorialMng.Inst.IsEnd){
@@ -86,6 +128,12 @@
     }
 
     private void OnEditDeckName(int index, string newDeckName) {
+        if (IsLeaving) {
+            // Refused during the save; the refresh makes the view show the model's state.
+            _View.UpdateDeckList(false);
+            return;
+        }
+
         // False means the name is unchanged and no server call is needed.
         if (!_Model.UpdateDeckName(index, newDeckName)) {
             return;
@@ -100,21 +148,37 @@
     }
 
     private void OnDeckSet(PlayerDeckInfo.EDeckType deckType, int index) {
-        _Model.UpdateDeckIndex(deckType, index);
+        // The decks must not change under a running save. The refresh below still runs, so that the
+        // view does not keep a refused change.
+        if (!IsLeaving) {
+            _Model.UpdateDeckIndex(deckType, index);
+        }
         _View.UpdateDeckList(false);
     }
 
     private void OnAutoEdit(int index, DeckInfo newDeckInfo) {
-        _Model.UpdateDeckInfo(index, newDeckInfo);
+        // Refused during the save, as in OnDeckSet.
+        if (!IsLeaving) {
+            _Model.UpdateDeckInfo(index, newDeckInfo);
+        }
         _View.UpdateDeckList(true);
     }
 
     private void OnUpdateDeck(DeckInfo deckInfo) {
-        _Model.UpdateDeckInfo(deckInfo.Index, deckInfo);
+        // Refused during the save, as in OnDeckSet.
+        if (!IsLeaving) {
+            _Model.UpdateDeckInfo(deckInfo.Index, deckInfo);
+        }
         _View.UpdateDeckList(true);
     }
 
     private void OnEditMode(int cardNo, DeckInfo selectDeck, UIDeckTop.EEditMode editMode) {
+        // An editor opened during a transition would cut across it; the equipment fade would also
+        // replace the fade-in's DidEnd handler and lose the maintenance check.
+        if (_Step != EStep.eIdle) {
+            return;
+        }
+
         switch (editMode) {
             // The focus deck is recorded before the edit panel opens, because the panel's info bar
             // text reads the focus deck's name.
@@ -142,6 +206,8 @@
             return;
         }
 
+        // Held until the fade-in after BackEditEquip ends.
+        _Step = EStep.eEquip;
         // Fades out first and opens the equipment screen only when the fade ends.
         GraphicsMng.Inst.Fade.Out(0.3f);
         GraphicsMng.Inst.Fade.DidEnd = () => {
@@ -163,6 +229,7 @@
         _View.PlayFirstTween(true);
 
 		GraphicsMng.Inst.Fade.DidEnd = () => {
+			ReleaseStep();
 			// Null callback: after equipment editing only the maintenance check runs, not the
 			// tutorial start.
 			AppMng.Inst.CheckMaintenanceEmergency(null);
